When a new build introduces configuration parameters, a configuration file saved by an older build does not contain them. Looking up one of those keys returns nothing, and there is no supported way to bring the missing entries in from a set of defaults. Adding them one at a time with the existing add call is also unsafe, because a key that is already present ends up listed twice and both copies are saved. I want a way to merge one configuration DB into another, either keeping or overwriting existing values, and a load that fills in defaults while keeping the user's stored values.

The DB keeps every parameter twice: once in `_parameters`, which holds insertion order and is what `Parameters` serializes, and once in `_parametersDictionary`, which indexes the same objects by key. `LoadConfigFile` turns whatever the file holds into a DB through the `Parameters` setter. If the file came from an earlier build, any key added since then is simply absent, and `GetParamByID` returns null for it. There is no operation that reconciles a stored DB with a newer set of defaults.

The tools the class already has do not make this safe. `AddParameter` always appends to the list and uses the dictionary indexer. If I feed it a default whose key already exists, the list holds two entries for that key, lookups return the newer one, and `SaveConfigFile` writes both. The next load then runs the `Parameters` setter, which calls `Dictionary.Add` and throws `ArgumentException` on the duplicate key. So a naive "add every default" loop corrupts the file on the second start. Rebuilding the whole set through the `Parameters` setter has the same problem if the two sets overlap.

What I want is a merge that respects the invariant the header comment states, that the list and the dictionary stay in step. I will add `MergeFrom(other, overwriteExisting)`. It walks `other._parameters` so that new keys arrive in the other DB's order. A key missing here is appended. A key present here is skipped unless `overwriteExisting` is true. In that case the incoming parameter takes the list slot of the parameter currently indexed under that key, so the key is not listed twice. The method returns how many entries it added or replaced, which lets a caller decide whether the file is worth saving again.

The in-place replacement goes into a small private helper, `ReplaceOrAppend`. It looks up the parameter indexed under `p.key` with `TryGetValue`, finds its position with `FindIndex` using `ReferenceEquals`, and writes `p` there. If the key is unknown, or the indexed object is somehow not in the list, it appends instead. In either case it points the dictionary at `p`. I compare references on purpose. I do not know whether `ConfigurationParam` overrides `Equals`, and `List.IndexOf` could match a different but equal-looking entry. The dictionary already tells me exactly which object is current.

I do not insert the other DB's objects directly. Sharing them would mean a later edit to a user setting silently changes the defaults DB too. `GetClonedParamByID` already builds a fresh `ConfigurationParam` from key, value, Title and Description and copies `ClonedValues`, so the merge asks the source DB for a clone of each key. The consequence is the limit that method's comment already states: any other state of the source parameter is not carried over. That is the same copy callers get today when they clone, so I accept it rather than invent a second copying path.

Duplicate keys can already exist in a DB, because `AddParameter` permits them. If `other` lists a key twice, walking its list would visit that key twice. I only merge the entry that `other` actually indexes, by skipping any list entry that is not `ReferenceEquals` to `other.GetParamByID(source.key)`. A duplicated key therefore counts once, and the value merged is the one lookups in `other` would return. On the receiving side, an existing duplicate is left as it is. Replacement touches only the slot of the indexed object, which matches what `GetParamByID` returns.

The remaining edge cases are these. A null `other` throws `ArgumentNullException`, because merging nothing by accident should not look like success. Merging a DB into itself returns 0 straight away. Otherwise `overwriteExisting` would replace the first entry with a clone of itself, quietly detaching references callers obtained earlier, and the walk over the list it had just changed would then throw `InvalidOperationException`. When overwriting, the existing object is replaced rather than updated. Anyone still holding the old object from an earlier `GetParamByID` keeps the old one. I will state that in the doc comment instead of trying to update fields in place, because I cannot be sure which fields besides `value` matter.

The second piece is the load a caller actually wants at startup. `LoadConfigFileWithDefaults(path, defaults)` checks `File.Exists`. If the file is there, it loads it through `LoadConfigFile`, so the editor and encrypted paths behave exactly as they do now. If not, it starts from an empty DB. Then it merges `defaults` with `overwriteExisting` false. A missing file therefore yields a DB of copies of all defaults, and an existing file keeps every value it stores and only gains what it lacks. A null `defaults` leaves the loaded DB unchanged. The method writes nothing back; saving stays an explicit call to `SaveConfigFile`, so a merge never re-encrypts a file behind the caller's back.

Here is an example. The stored file holds "volume" with value 0.5 and "lang" with value en, and the defaults hold "volume" 1, "lang" en and "vsync" true. Today `LoadConfigFile` gives two parameters and `GetParamByID("vsync")` is null. With `LoadConfigFileWithDefaults`, the DB holds three parameters in the order volume, lang, vsync. "volume" is still 0.5, and the merge reports 1. Calling `MergeFrom(defaults, true)` on that result instead replaces all three in place, keeping the order volume, lang, vsync, with "volume" now 1, and returns 3. The list never holds two "volume" entries, so the saved file loads again without the `Dictionary.Add` failure.

I also add a public `ContainsParameter(id)` next to `GetParamByID`. The merge needs that check, and callers deciding whether to add a parameter should not have to compare a lookup against null. It wraps `ContainsKey` on the dictionary, which is the same test `GetParamByID` already makes.

Existing behaviour does not move. `AddParameter`, `RemoveParameter`, the `Parameters` property, `LoadConfigFile` and `SaveConfigFile` keep their bodies. The XML shape is untouched, since nothing new is serialized and the new members are methods rather than properties the serializer would pick up. The existing uses only hold a `ConfigurationParamDB` in a field or expose it through `ConfigurationParametersDB`, so they compile and behave as before. I extend the header comment to mention merging. I also add a line to the `AddParameter` comment pointing at the merge as the way to replace a key without duplicating it, since that comment currently describes the duplication as simply how things are.

A test should pin down several cases. Merging without overwrite adds only missing keys, in source order, and keeps existing values. Merging with overwrite keeps list positions and never grows the list for an existing key. The returned count equals added plus replaced. A key duplicated in the source is merged once, using the indexed entry. Merging a DB into itself returns 0 and leaves it unchanged. Merged parameters are distinct objects from the source's. It should also check that a DB saved after a merge round-trips through `Parameters` without throwing, and that `LoadConfigFileWithDefaults` on a missing path returns copies of every default.

@@ -3,7 +3,8 @@
  * key, and the two must stay in step. XmlSerializer reads and writes the list through the
  * Parameters property, whose setter rebuilds the dictionary. Loading reads plain XML in the editor
  * and decrypted text elsewhere. Saving writes plain XML, then encrypts the file in place when not
- * in the editor.
+ * in the editor. Another DB can be merged in to pick up parameters the stored file lacks, either
+ * keeping or overwriting the values already held, without listing any key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 			else
 				return null;
 		}
+		public bool ContainsParameter(string id) {
+			return _parametersDictionary.ContainsKey(id);
+		}
 		public ConfigurationParam GetClonedParamByID(string id) {
 			if(_parametersDictionary.ContainsKey(id)) {
 				// The copy takes only key, value, Title, Description and ClonedValues; any other
@@ -51,6 +55,22 @@
 				return param;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts p in the list position of the parameter currently indexed under p.key, or appends
+		/// it when the key is unknown, and indexes p under that key.
+		/// </summary>
+		private void ReplaceOrAppend(ConfigurationParam p) {
+			ConfigurationParam existing;
+			int index = -1;
+			if(_parametersDictionary.TryGetValue(p.key, out existing))
+				index = _parameters.FindIndex(x => ReferenceEquals(x, existing));
+			if(index >= 0)
+				_parameters[index] = p;
+			else
+				_parameters.Add(p);
+			_parametersDictionary[p.key] = p;
 		}
 
 		[SerializeField]
@@ -76,7 +96,8 @@
 		public void AddParameter(ConfigurationParam p) {
 			_parameters.Add(p);
 			// Reusing a key appends a second list entry while the indexer replaces the dictionary
-			// entry, so lookups return the newest one and serialization writes both.
+			// entry, so lookups return the newest one and serialization writes both. MergeFrom
+			// with overwriteExisting replaces a key in place instead.
 			_parametersDictionary[p.key] = p;
 		}
 
@@ -85,6 +106,33 @@
 			// The dictionary entry for p.key is removed whichever object it holds, even if p was
 			// not the one indexed.
 			_parametersDictionary.Remove(p.key);
+		}
+
+		/// <summary>
+		/// Copies parameters from other into this DB and returns how many entries were added or
+		/// replaced. Keys missing here are appended in other's order. Keys present here keep
+		/// their current parameter unless overwriteExisting is true, in which case a copy of
+		/// other's parameter takes the same list position. Copies come from
+		/// GetClonedParamByID, so the two DBs share no parameter objects afterwards, and
+		/// references obtained earlier from this DB keep pointing at replaced parameters.
+		/// </summary>
+		public int MergeFrom(ConfigurationParamDB other, bool overwriteExisting) {
+			if(other == null)
+				throw new ArgumentNullException("other");
+			if(ReferenceEquals(other, this))
+				return 0;
+			int changed = 0;
+			foreach(ConfigurationParam source in other._parameters) {
+				// Only the parameter other indexes under a key is merged, so a key other lists
+				// twice is taken once.
+				if(!ReferenceEquals(other.GetParamByID(source.key), source))
+					continue;
+				if(ContainsParameter(source.key) && !overwriteExisting)
+					continue;
+				ReplaceOrAppend(other.GetClonedParamByID(source.key));
+				changed++;
+			}
+			return changed;
 		}
 
 		private static XmlReaderSettings SafeReaderSettings() {
@@ -109,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the file like LoadConfigFile and fills in every parameter of defaults that the
+		/// file lacks, keeping the values the file holds. When the file does not exist the result
+		/// holds copies of all of defaults' parameters. Nothing is written back; call
+		/// SaveConfigFile to store the merged result.
+		/// </summary>
+		public static ConfigurationParamDB LoadConfigFileWithDefaults(string configFilePath, ConfigurationParamDB defaults) {
+			ConfigurationParamDB db = File.Exists(configFilePath) ? LoadConfigFile(configFilePath) : new ConfigurationParamDB();
+			if(defaults != null)
+				db.MergeFrom(defaults, false);
+			return db;
+		}
+
 		public static void SaveConfigFile(ConfigurationParamDB db, string configFilePath) {
 			FileStream fileStream = new FileStream(configFilePath, FileMode.Create);
 			new XmlSerializer(typeof(ConfigurationParamDB)).Serialize(fileStream, db);
